Charging a weapon gives the player almost no sense of progress. The charging effect appears at one fixed size and stays that way until release. The charge sound the component exposes is never played. The max-power cue relies on the timer overshooting the limit, so a frame that lands exactly on the limit skips the cue for the whole charge. Nothing outside the component can ask how far a charge has come. Charging should build up visibly and audibly, hit its full-power cue reliably, and report its level so UI can follow it.

PowerAdder runs one charge at a time through a small state machine. StartCharging moves from Idle to Charging, resets the timer and power factor, picks the matching ChargeWeapon entry and shows the AddingEffect at the fire point. Update advances m_timer while charging and moves the effect along with the fire point. OnEndCharging turns the elapsed time into a clamped factor, calls the launcher, clears the effect and returns to Idle. The only feedback during a charge is that one effect, shown at whatever size it spawns with, and a max-power effect and sound at the end.

Three things are missing or brittle. The AddingSound field is declared and serialized next to AddingEffect but nothing ever plays it. The charging effect never changes while the charge builds, so a player holding fire for 0.2 seconds sees the same thing as one holding for a full second. And nothing outside the class can read the charge level. The only public value is GetAddingPowerFactor, which stays 0 during a charge and is set only briefly inside OnEndCharging, around the ReadyLaunch call.

The max-power cue has a real flaw. Update adds deltaTime while m_timer is below MaxChargeTime. It fires MaxPower only when m_timer is strictly greater than MaxChargeTime, and then pins the timer to exactly MaxChargeTime. If a frame leaves the timer exactly equal to the limit, neither branch ever runs again and the cue is skipped for that charge. With MaxChargeTime 1.1 and two frames of 0.55, the float sum is exactly 1.1, so the charge completes silently. When the overshoot does happen, the cue still arrives one frame after the charge actually filled. A MaxChargeTime of 0 is also odd: the timer starts at 0, neither comparison is true, and the cue never plays.

My fix makes full charge a fact the component records instead of inferring it from overshoot. A boolean m_maxPowerReached is cleared when a charge starts, on spawn and after release. Update clamps the increment with Mathf.Min so the timer can never pass MaxChargeTime. As its own check, the cue fires when the flag is still false and the timer is at or above the limit. The cue then plays on the frame the charge fills and exactly once per charge. With two 0.55 frames against 1.1, the second frame brings the timer to 1.1, the flag is false, and MaxPower runs. Under the present lines that case never plays the cue. The release factor is unchanged, because OnEndCharging already clamps with Mathf.Clamp01, and a timer capped at the limit still gives exactly 1.

For reading the charge, I add an IsCharging property, a GetChargeProgress property and an IsMaxPower property. GetChargeProgress is named like the existing GetAddingPowerFactor so launcher or UI code sees a consistent style. Progress is 0 when no charge is running, m_timer divided by MaxChargeTime clamped to 0..1 while charging, and 1 when MaxChargeTime is zero or negative. That avoids dividing by zero. I leave OnEndCharging's own formula alone rather than routing it through the new property. Callers read the factor through GetAddingPowerFactor during ReadyLaunch, and I do not want even its degenerate-case result to shift as a side effect.

IsCharging requires both the Charging state and a non-null m_nowChargingWeapon, the same condition Update already uses. StartCharging can enter Charging without assigning a weapon if no name matches and no earlier entry exists. I deliberately leave that lookup as it is. The launcher probably calls IsWeaponNeedCharge before StartCharging, and changing how unmatched names behave is a separate concern. The new properties simply report "not charging" in that state, so they stay safe.

The visual side scales the charging effect from a start size to a full size as progress goes from 0 to 1. Two new public floats, AddingEffectStartScale at 0.5 and AddingEffectFullScale at 1.0, set those sizes. They are multipliers on the effect's own spawned scale, so an effect authored at a non-unit scale keeps its proportions. A charge at 0.55 of 1.1 seconds shows the effect at Lerp(0.5, 1.0, 0.5), which is 0.75 of its authored size. Today it would show the full authored size from the first frame. The scale is applied once right after ShowEffect, so the first rendered frame is already at the start size, and then each frame in Update after the position update.

I chose scaling over swapping between several effect prefabs at charge thresholds. Thresholds would need new per-weapon data in ChargeWeapon, and SceneBuilder builds those entries with an object initializer that sets only the name and time. A continuous scale works with the fields that already exist and needs no new authored assets.

Effects come from EffectManager and are handed back through DestroyEffect or Factory.Destroy, so they are probably pooled and reused. If I leave a scaled transform on a pooled instance, whoever spawns it next gets a shrunken effect. I therefore record the effect's localScale when it is shown and restore it on both exit paths. In ClearAddingEffect this happens after the particles are stopped and before DestroyEffect. In OnDespawned it happens before Factory.Destroy. During the five-second fade after release, the stopped effect then sits at its authored size. Particles already emitted into world space should be unaffected, and a restored pool matters more than a perfect fade.

For sound, StartCharging plays AddingSound through AudioManager.Instance.PlaySound, the same call MaxPower already uses for MaxPowerSound. SceneBuilder sets MaxPowerSound but never AddingSound, so the field may be null on those launchers. I check for null before playing it rather than assume the audio manager tolerates a null set. The sound plays once when charging starts. There is no known way here to stop a running sound, so a looping charge hum is not attempted.

Other state has to stay consistent. OnSpawned clears m_maxPowerReached with the other fields. OnDespawned clears it too, so a pooled launcher never comes back believing it is at max power. OnEndCharging clears it after ClearAddingEffect, next to the return to Idle. The comment in Update describes the old overshoot-then-pin behaviour and the file header says nothing of the cue or the effect's growth, so I rewrite them to say the timer is held at the limit, the cue fires on the frame the charge fills, and the effect grows with the charge. The Chinese marker comment stays on the new max check, since it still marks the first full charge.

Nothing the launcher or SceneBuilder does today breaks. IsWeaponNeedCharge, StartCharging, OnEndCharging, GetAddingPowerFactor and the NeedChargeWeapon, AddingEffect, MaxPowerEffect and MaxPowerSound fields keep their names and signatures. The factor passed through ReadyLaunch is the same for every release time with a positive MaxChargeTime. The visible differences are the growing effect, the charge-start sound where one is configured, the max cue arriving on time and in the exact-hit case, and the new read-only properties.

A test should pin down a few cases. Feeding deltas that land exactly on MaxChargeTime should call MaxPower once. Continuing to charge afterwards should not call it again. GetChargeProgress should be 0 before StartCharging, 0.5 at half of MaxChargeTime, 1 at or past it, and 0 again after OnEndCharging. The effect's localScale should equal the spawned scale times the lerped factor while charging, and the spawned scale again after release or despawn. The factor read during ReadyLaunch should still be 0.5 for a 0.55 second release against 1.1 and 1 for a hold past the maximum.

@@ -1,8 +1,10 @@
 /*
  * Charges a weapon while fire is held and releases it with a power factor. A state field gates the
  * flow: Disabled until spawned and again after despawn, Idle when ready, and Charging between
- * StartCharging and the end-charge event. Update advances the timer and keeps the charging effect
- * at the launcher's fire point. OnEndCharging turns the elapsed time into a factor, calls back
+ * StartCharging and the end-charge event. Update advances the timer up to the weapon's maximum,
+ * plays the max-power cue once when the charge fills, keeps the charging effect at the launcher's
+ * fire point and grows it with the charge level. The charge level can be read while charging for
+ * UI feedback. OnEndCharging turns the elapsed time into a factor, calls back
  * into the launcher and returns to Idle.
  */
 using System.Collections.Generic;
@@ -32,8 +34,14 @@
     public string MaxPowerEffect;
     public AudioSet MaxPowerSound;
 
+    // The charging effect grows from AddingEffectStartScale to AddingEffectFullScale of its own
+    // spawned scale as the charge builds, so the charge level can be read from the effect.
+    public float AddingEffectStartScale = 0.5f;
+    public float AddingEffectFullScale = 1.0f;
+
     protected EState m_state;
     protected float m_timer;
+    protected bool m_maxPowerReached;
 
     protected ChargeWeapon m_nowChargingWeapon;
     protected Player.EWeaponType m_nowChargingWeaponType;
@@ -49,7 +57,42 @@
         }
     }
 
+    public bool IsCharging
+    {
+        get
+        {
+            return m_state == EState.Charging && m_nowChargingWeapon != null;
+        }
+    }
+
+    // Charge level of the current charge, from 0 when charging starts to 1 at MaxChargeTime.
+    // It reads 0 whenever no charge is in progress.
+    public float GetChargeProgress
+    {
+        get
+        {
+            if (!IsCharging)
+            {
+                return 0;
+            }
+            if (m_nowChargingWeapon.MaxChargeTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(m_timer / m_nowChargingWeapon.MaxChargeTime);
+        }
+    }
+
+    public bool IsMaxPower
+    {
+        get
+        {
+            return IsCharging && m_maxPowerReached;
+        }
+    }
+
     protected GameObject m_addingEffect;
+    protected Vector3 m_addingEffectOriginScale = Vector3.one;
 
     private void Awake()
     {
@@ -70,6 +113,7 @@
         m_state = EState.Idle;
         m_timer = 0;
         m_nowChargingWeapon = null;
+        m_maxPowerReached = false;
         m_addingPowerFactor = 0;
     }
 
@@ -79,33 +123,36 @@
 
         if(m_addingEffect != null)
         {
-            // On despawn the charging effect is removed at once rather than faded.
+            // On despawn the charging effect is removed at once rather than faded. Its scale is
+            // restored first so the pooled instance is not reused at a charge-level size.
+            RestoreAddingEffectScale();
             Factory.Destroy(m_addingEffect.transform);
         }
         m_addingEffect = null;        
+        m_maxPowerReached = false;
     }
 
     private void Update()
     {
         if(m_state == EState.Charging && m_nowChargingWeapon != null)
         {
-            // The timer grows until it passes MaxChargeTime; the next frame plays the max-power
-            // cue and pins the timer to exactly MaxChargeTime, after which neither branch runs, so
-            // the cue plays once per charge.
+            // The timer grows until it reaches MaxChargeTime and is then held there. The
+            // max-power cue plays on the frame the charge becomes full, once per charge.
             if(m_timer < m_nowChargingWeapon.MaxChargeTime)
             {
-                m_timer += Time.deltaTime;
-            }
-            else if(m_timer > m_nowChargingWeapon.MaxChargeTime) // 第一次充满电后
-            {
+                m_timer = Mathf.Min(m_timer + Time.deltaTime, m_nowChargingWeapon.MaxChargeTime);
+            }
+            if(!m_maxPowerReached && m_timer >= m_nowChargingWeapon.MaxChargeTime) // 第一次充满电后
+            {
+                m_maxPowerReached = true;
                 MaxPower();
-                m_timer = m_nowChargingWeapon.MaxChargeTime;
             }
         }
 
         if (m_addingEffect != null)
         {
             m_addingEffect.transform.position = m_launcher.GetFirePos.transform.position;
+            UpdateAddingEffectScale();
         }
     }
 
@@ -135,6 +182,8 @@
 
         m_addingPowerFactor = 0;
 
+        m_maxPowerReached = false;
+
         // If no entry matches, m_nowChargingWeapon keeps its previous value.
         foreach (ChargeWeapon item in NeedChargeWeapon)
         {
@@ -148,6 +197,18 @@
         m_nowChargingWeaponType = weaponType;
 
         m_addingEffect = Singleton<EffectManager>.Instance.ShowEffect(AddingEffect, m_launcher.GetFirePos.transform.position, Quaternion.identity);
+        if (m_addingEffect != null)
+        {
+            // The spawned scale is kept so the effect can be sized relative to it and restored
+            // before it goes back to the effect manager.
+            m_addingEffectOriginScale = m_addingEffect.transform.localScale;
+            UpdateAddingEffectScale();
+        }
+
+        if (AddingSound != null)
+        {
+            AudioManager.Instance.PlaySound(AddingSound);
+        }
     }
 
     public void OnEndCharging()
@@ -165,6 +226,7 @@
         m_launcher.ReadyLaunch(m_nowChargingWeaponType, m_nowChargingWeapon.NeedChargeWeaponName);
         ClearAddingEffect();
         m_state = EState.Idle;
+        m_maxPowerReached = false;
         m_addingPowerFactor = 0;
     }
 
@@ -172,6 +234,25 @@
     {
         Singleton<EffectManager>.Instance.ShowEffect(MaxPowerEffect, m_launcher.GetFirePos.transform.position, Quaternion.identity);
         AudioManager.Instance.PlaySound(MaxPowerSound);
+    }
+
+    protected void UpdateAddingEffectScale()
+    {
+        if (m_addingEffect == null)
+        {
+            return;
+        }
+
+        float scale = Mathf.Lerp(AddingEffectStartScale, AddingEffectFullScale, GetChargeProgress);
+        m_addingEffect.transform.localScale = m_addingEffectOriginScale * scale;
+    }
+
+    protected void RestoreAddingEffectScale()
+    {
+        if (m_addingEffect != null)
+        {
+            m_addingEffect.transform.localScale = m_addingEffectOriginScale;
+        }
     }
 
     protected void ClearAddingEffect()
@@ -186,6 +267,8 @@
                 item.Stop();
             }
 
+            // The charge-level scale is undone so the pooled instance comes back at its own size.
+            RestoreAddingEffectScale();
             Singleton<EffectManager>.Instance.DestroyEffect(m_addingEffect, 5.0f);
             m_addingEffect = null;
         }
